The kick works out which side the target is on twice, once for the animation and again for the foot that carries the effect, and the effect setup is split across repeated checks. Have one decision drive both, with in-game behaviour unchanged, so animation and effect cannot drift apart.

The coroutine converts the target's position into the baller's local space and picks the animator state with a negated test: KickR when x is not below zero, KickL otherwise. Further down, after the state has been played, it compares targetLocal.x with zero again to choose the foot for the effect. The comment above the first test describes a single rule, left target means KickL and left foot, but the code states that rule in two places and in opposite senses. Someone who adjusts the threshold in one place could easily miss the other and get a left kick with the effect on the right foot.

I want the side decided once, right where the local position is computed, and kept in targetOnLeft under its existing name. The state choice then reads from it directly, without the double negative, and so does the foot choice. Moving the selection into a helper would also work, but a boolean local to the coroutine is enough for two uses a short distance apart.

The effect setup has its own repetition. Two consecutive blocks test skillEffect, and the first branches only to pass a different transform to the same SetParent call. One block with a conditional argument covers it. The order has to stay as it is: parent, reset the local position, then show. The second test adds nothing, because the lines between the two checks only reparent and reposition the effect. A missing effect still skips all three steps.

With targetLocal.x at -0.4, the present lines give KickL and the left foot, and the new ones set targetOnLeft to true and give the same pair. At exactly 0 the comparison is false, so both versions give KickR and the right foot. A test should pin that boundary along with one value on each side, checking state and parent together, and should also cover the case without an effect.

@@ -66,7 +66,8 @@
 		// Target position in the baller's local space. A negative x means the target is on the
 		// left, which selects KickL and parents the effect to the left foot.
 		Vector3 targetLocal = currentBaller.transform.InverseTransformPoint(target.transform.position);
-		string kickState = ((!(targetLocal.x < 0f)) ? KickR : KickL);
+		bool targetOnLeft = targetLocal.x < 0f;
+		string kickState = targetOnLeft ? KickL : KickR;
 		float duration = 1.7199999f;
 		target.lastGrabOrSlideBaller = currentBaller;
 		doPassiveSkill(currentBaller, target);
@@ -105,21 +106,10 @@
 		// Updating with zero time applies the new state at once, before the effect is parented to
 		// a foot.
 		currentBaller.animator.Update(0f);
-		bool targetOnLeft = targetLocal.x < 0f;
 		if (skillEffect)
 		{
-			if (targetOnLeft)
-			{
-				skillEffect.transform.SetParent(leftFootTransform);
-			}
-			else
-			{
-				skillEffect.transform.SetParent(rightFootTransform);
-			}
+			skillEffect.transform.SetParent(targetOnLeft ? leftFootTransform : rightFootTransform);
 			skillEffect.transform.localPosition = Vector3.zero;
-		}
-		if (skillEffect)
-		{
 			showOrHideEffect(skillEffect, true);
 		}
 		ConsumeEnergy(target, currentBaller);
